On the map, Montana has no readable name. Hovering over it shows nothing, and when it is a link, screen readers have no text to announce for it. Montana should show "Montana" as its hover tooltip and be exposed to assistive technology under that name, with its shape, id, classes, click handling and link unchanged.

The path element carries three attributes: the outline in d, an id from State.ToString(), and a class from GetClasses(). It is closed straight after them, so it has no content. None of these is an accessible name: an id is never announced and a class is only for styling. The click handler and link become wrapper parameters, and neither tells the wrapper which state it holds, so it probably cannot supply a name itself. That leaves a region a user can click or follow without being told what it is.

The name belongs on the shape, and SVG has an element for this: a title child. Browsers show it as a tooltip and use it as the element's accessible name, so one string covers both needs. An aria-label would help screen readers but leave hovering silent. Passing a name to the wrapper would need a new parameter on another component, and Blazor throws when a component receives a parameter it does not declare. I also give the path the img role, because a bare path may be treated as decoration and dropped from the accessibility tree. The text has to be the literal "Montana", since State.ToString() yields the enum member's name, which is probably just the postal code.

Order matters in the render tree. Attributes must come before any child content, so the role goes next to the class and the title follows it, before the path closes. The title needs its own CloseElement, otherwise the existing one would close the title instead of the path. Sequence numbers continue upward from 7. Blazor creates children of SVG elements in the SVG namespace, so the title is a real SVG title.

Take Montana rendered with a link of "/montana". Today the link wraps a path with d, id and class but no text, so its name is empty. Afterwards the path also has role "img" and a title reading "Montana", which the link can take its name from. With no link or handler, the tooltip and name still appear. The map component opens this one by type and needs no change. A test should pin a single title with that exact text inside the path, the img role, and the id and class as before. Whether the map already draws its own hover label still has to be checked, since the two could overlap.

@@ -2,6 +2,10 @@
  * Renders Montana as a single SVG path inside a StatePathWrapper. The optional click handler and
  * link from _stateProps become wrapper parameters, and the path is tagged with the State id and
  * the class string from GetClasses.
+ *
+ * The path also has the img role and a title child reading "Montana". The title is both the
+ * browser's hover tooltip and the accessible name, which a surrounding link can use as its own
+ * name because the shape has no other text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +30,14 @@
             __builder2.AddAttribute(5, "d", "M 356.67064,122.27385 L 357.31846,111.12326 L 359.57695,86.336144 C 360.0342,81.306439 360.66066,77.864038 360.94869,70.926078 L 361.88845,56.374463 L 331.21413,53.56663 L 301.95358,50.0101 L 272.69304,45.968588 L 240.36094,40.633793 L 221.93165,37.238923 L 189.208,30.306187 L 184.72898,51.653719 L 188.15832,59.19826 L 186.78658,63.770712 L 188.61556,68.343163 L 191.81629,69.714902 L 196.43711,80.484355 L 199.13221,83.660878 L 199.58945,84.803996 L 203.01879,85.947114 L 203.47604,88.004707 L 196.38874,105.60866 L 196.38874,108.12351 L 198.90359,111.32422 L 199.81807,111.32422 L 204.61914,108.35213 L 205.30502,107.20901 L 206.90538,107.89488 L 206.67675,113.1532 L 209.42023,125.72745 L 212.39232,128.24229 L 213.3068,128.92816 L 215.13579,131.21438 L 214.67854,134.64373 L 215.36441,138.07306 L 216.50753,138.98756 L 218.79375,136.70133 L 221.53722,136.70133 L 224.73794,138.30169 L 227.25279,137.3872 L 231.368,137.3872 L 235.02595,138.98756 L 237.76943,138.53031 L 238.22667,135.55821 L 241.19876,134.87235 L 242.5705,136.24409 L 243.02775,139.4448 L 244.80717,140.80977 L 246.34057,129.2447 L 267.03312,132.21679 L 295.22184,136.17153 L 311.77502,138.06865 L 343.2211,141.52455 L 354.21124,143.04862 L 355.26321,127.62136 z");
             __builder2.AddAttribute(6, "id", State.ToString());
             __builder2.AddAttribute(7, "class", GetClasses());
+            // Without a role, a bare path may be treated as decoration and left out of the
+            // accessibility tree.
+            __builder2.AddAttribute(8, "role", "img");
+            // Child content has to come after every attribute of the path. The name is spelled out
+            // here because the State id is an enum member name, not text meant for readers.
+            __builder2.OpenElement(9, "title");
+            __builder2.AddContent(10, "Montana");
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
